When the grid is sorted by study priority in ascending order, rows without a recognised priority come first and push the low, medium and stat rows down. Grid code should be able to ask for those rows to stay at the bottom in both sort directions, so that users always see the prioritised studies first. Unless this is requested, the sort order must stay as it is today.

The comparer turns each row's priority into a rank and returns `intX - intY`, negated when `Order` is `Descending`. `EMPTY` is 0 and `LOW` is 1, so a row without a priority is just the smallest value in the ordering. Ascending order therefore starts with every such row, while descending order ends with them. That is consistent arithmetic, but a missing priority is not really a priority lower than low, and someone sorting ascending probably wants to start at the low studies, not at a block of blanks.

Changing the value of `EMPTY` cannot solve this. If it were larger than the other ranks, the blank rows would go last in ascending order, but the multiplication by -1 would then move them to the top in descending order. The position of these rows has to be decided independently of the direction, so the check belongs after the ranks are known and before the `Descending` branch. When exactly one of the two rows ranks as `EMPTY`, the method returns 1 if that row is `x` and -1 if it is `y`, and the negation is never reached.

Take `x` without a priority and `y` with the low label. Today the difference is 0 - 1 = -1 in ascending order, so the blank row comes first, and 1 in descending order, so it comes last. With the option on, the result is 1 in both directions. With the rows swapped, today gives 1 and -1, and the option gives -1 in both. A medium row against a low row still gives 1 ascending and -1 descending whether the option is on or off, because neither rank is `EMPTY`.

I make this a boolean property, `EmptyRowsLast`, that starts as false. Existing code that constructs the comparer with just the grid compiles as before and gets the same order, since the new condition fails immediately when the property is false. A second constructor parameter would also work, but a property lets the owner of the comparer change the choice later without building a new one. Setting it does not sort the grid again; it only affects comparisons made afterwards, so it should be set before the sort starts. Which grids should turn it on still has to be decided in the code that creates the comparer.

Two rows that both rank as `EMPTY` must not enter the new branch, otherwise each would claim to sort after the other and the comparison would contradict itself. Comparing the two `EMPTY` tests with `!=` excludes that case, and the pair still yields 0. A test should pin down that tie, the blank-against-low pair in both argument orders and both directions, and the unchanged results with the property left at false. The note on rank values also needs an exception for `EMPTY`, because a larger rank no longer always sorts later in ascending order.

@@ -24,10 +24,24 @@
         private const int HIGH = 3;
         private const int MED = 2;
         private const int LOW = 1;
+        // Exception to the rule above: with EmptyRowsLast set, EMPTY sorts last in either direction.
         private const int EMPTY = 0;
         private const int INVALID = -1;
 
         private readonly WrappedDataGrid grid;
+
+        private bool emptyRowsLast = false;
+
+        /// <summary>
+        /// When true, rows that rank as EMPTY sort after all other rows, whatever the sort
+        /// direction. When false, the default, they sort as the lowest priority. Set it before
+        /// sorting; a change does not sort the grid again.
+        /// </summary>
+        public bool EmptyRowsLast
+        {
+            get { return this.emptyRowsLast; }
+            set { this.emptyRowsLast = value; }
+        }
 
         public PriorityRowComparer(WrappedDataGrid grid)
             : base(grid)
@@ -49,6 +63,13 @@
             // Ranks are small, so the difference cannot overflow; for a medium row against a low
             // row it is 2 - 1 = 1.
             int result = intX - intY;
+
+            // Return before the sort direction is applied, so that EMPTY rows stay at the bottom
+            // in both directions. Two EMPTY rows are still equal and do not enter this branch.
+            if (this.emptyRowsLast && (intX == EMPTY) != (intY == EMPTY))
+            {
+                return (intX == EMPTY) ? 1 : -1;
+            }
 
             if (this.Order == C1.Win.C1FlexGrid.SortFlags.Descending)
             {
